The payment category labels get stuck in whatever language was active when they were first used. If the user switches the display language afterwards, the cash, card, write-off, non-cash, voucher, configurable and external categories keep their old text until the program restarts, next to screens that already show the new language.

The labels should follow the language in force at the moment they are displayed. Each category must remain one shared object, so that comparing by reference keeps working across a switch, and an object created with a plain text must go on showing exactly that text.

PaymentGroupWrapper is a small display object: it holds a string called name and returns it from ToString. The shared instances are static fields, and each passes a finished string to the constructor. For CASH, CARD, WRITEOFF and NON_CASH that string is the result of GetLocalName; for VOUCHER, CONFIGURABLE and EXTERNAL it is a property of Properties.Resources. All seven strings are therefore produced while the static fields are initialized, and never again.

That is the whole cause of the problem. The localization lookup happens at a moment nobody chooses, namely whenever the type is first initialized, and its result is frozen into a readonly field. The comment above the fields says as much: a later culture change does not alter these labels. It describes the behaviour accurately, but for a text whose only purpose is to be shown to a user it is the wrong behaviour.

Take VOUCHER, and suppose the resource reads "Voucher" in English and "Gutschein" in German. The type is initialized under English, then the user switches to German. Under the present lines the constructor has stored "Voucher", so ToString returns "Voucher" before and after the switch. With the lookup moved into ToString, the first call returns "Voucher" and a call after the switch returns "Gutschein", from the same object.

The second input worth checking is an object made through the public constructor, say with the text "Other". Today ToString returns "Other" whatever the language is. That has to remain so, because the caller handed over a finished text and there is nothing to look up. I keep that constructor with its signature and let it delegate with a function that simply returns the given string, so "Other" still comes back as "Other".

The obvious alternative is to turn the static fields into properties that build a new wrapper on each access. That would give fresh labels, but it would destroy the property the header comment relies on: callers get the same static instance for a category, and comparing by reference works. A selected item held from before would no longer equal the one returned by Wrap. Replacing the instances upon a language change has the same flaw, and it also needs somebody to announce the change.

So the identity has to stay fixed and only the text may move. The smallest way to get that is to store a Func<string> in place of the string and to call it in ToString. The fields remain fields with the same names and types, so code that reads them is unaffected. The new constructor taking the function is private: outside code keeps seeing only the string constructor, and a call passing a bare null outside the class cannot become ambiguous between the two overloads.

Four of the seven instances differ only in the PaymentGroup they name, so I put their lookup into one private static helper that captures the group and calls GetLocalName on it when asked. The other three each need their own resource property, and a short lambda at the field is clearer there than another layer. Static methods can be called from static field initializers without any ordering concern, and the helper touches no other static field of the class.

This rests on the lookups themselves being live. Generated resource properties normally ask the resource manager on each access, using either an explicitly set culture or the UI culture of the current thread. GetLocalName probably works in a similar way, but I still have to check that it does not cache its own result; if it does, the four group labels would stay stale for a reason that lies in that method.

Looking the text up at call time has consequences I accept. ToString now depends on the culture in force for the caller, so a background thread running under another UI culture may get another language than the screen. The lookup also runs on every call, which is a resource read and cheap enough for list items. And a lookup that throws now does so from ToString, where it used to surface as a failure of the type's initialization and make every category unusable at once.

A control that has already copied the text will not redraw itself. Some list controls ask an item for its string only when it is added, so a screen that stays open across a language switch probably still has to refresh its items. That belongs to the screens; what this class can guarantee is that the refresh now yields the right words, which is impossible today.

The other risk is code that treats the label as a key, for instance by remembering the text and searching for it later. With frozen labels that happened to work for the life of the process; with live ones it breaks after a switch. Reference comparison is the supported route, so I say so in the comments of both Wrap overloads, and I correct the header and the field summary, which would otherwise claim that labels are read once. The branches of both overloads need no change, since they only return the shared instances.

A test should initialize the type under one UI culture, read the label of a resource-backed category such as VOUCHER and of a group-backed one such as CASH, switch to a culture with different translations, and expect the new texts from the same references. It should also assert that wrapping PaymentGroup.CASH before and after the switch gives the identical object, and that a wrapper built from a literal string is untouched by the switch. The test must restore the culture afterwards, because it is state shared with other tests on that thread.

@@ -2,8 +2,11 @@
  * Gives each payment category one shared display object whose ToString returns a localized label,
  * and maps a PaymentGroup or a PaymentType to one of those objects. The class does not override
  * Equals, so callers always get back the same static instance for a category and comparing by
- * reference works. The labels are read once, when the type is initialized.
+ * reference works. The labels of the shared objects are not stored: every ToString call looks the
+ * text up again, so it follows the display language in force at that moment. An object built from
+ * a plain string keeps that string.
  */
+using System;
 using Brarovo.Common.Localization;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -12,37 +15,70 @@
 {
 	public class PaymentGroupWrapper
 	{
-		readonly string name;
+		/// <summary>
+		/// Supplies the label. It runs on every ToString call, so it has to be cheap and free of
+		/// side effects.
+		/// </summary>
+		readonly Func<string> getName;
 
+		/// <summary>
+		/// Creates an object with a fixed label that does not depend on the display language.
+		/// </summary>
 		public PaymentGroupWrapper(string name)
+			: this(() => name)
 		{
-			this.name = name;
-		}
-
-		public override string ToString()
-		{
-			return name;
 		}
 
 		/// <summary>
-		/// Each label comes from GetLocalName or the resources once, when the type is initialized,
-		/// so a later culture change does not alter these labels.
+		/// Creates an object whose label is looked up each time it is needed. Private, so that
+		/// other code keeps a single constructor to choose from.
 		/// </summary>
-		public static PaymentGroupWrapper CASH = new PaymentGroupWrapper(PaymentGroup.CASH.GetLocalName());
-		public static PaymentGroupWrapper CARD = new PaymentGroupWrapper(PaymentGroup.CARD.GetLocalName());
-		public static PaymentGroupWrapper WRITEOFF = new PaymentGroupWrapper(PaymentGroup.WRITEOFF.GetLocalName());
-		public static PaymentGroupWrapper NON_CASH = new PaymentGroupWrapper(PaymentGroup.NON_CASH.GetLocalName());
+		private PaymentGroupWrapper(Func<string> getName)
+		{
+			this.getName = getName;
+		}
+
+		/// <summary>
+		/// Creates the object for a payment group, labelled with the group's current local name.
+		/// </summary>
+		static PaymentGroupWrapper ForGroup(PaymentGroup group)
+		{
+			return new PaymentGroupWrapper(() => @group.GetLocalName());
+		}
+
+		/// <summary>
+		/// Returns the label in the language in force now. Two calls on the same object may
+		/// return different texts when the language changes in between.
+		/// </summary>
+		public override string ToString()
+		{
+			return getName();
+		}
+
+		/// <summary>
+		/// These objects are created once, when the type is initialized, but their labels are not:
+		/// GetLocalName or the resources are asked whenever ToString runs, so a later culture
+		/// change shows in the text while the references stay the same.
+		/// </summary>
+		public static PaymentGroupWrapper CASH = ForGroup(PaymentGroup.CASH);
+		public static PaymentGroupWrapper CARD = ForGroup(PaymentGroup.CARD);
+		public static PaymentGroupWrapper WRITEOFF = ForGroup(PaymentGroup.WRITEOFF);
+		public static PaymentGroupWrapper NON_CASH = ForGroup(PaymentGroup.NON_CASH);
 		/// <summary>
 		/// These last three have no branch in the PaymentGroup overload of Wrap, so only the
 		/// PaymentType overload can return them.
 		/// </summary>
-		public static PaymentGroupWrapper VOUCHER = new PaymentGroupWrapper(Properties.Resources.PaymentGroupWrapperVoucher);
-		public static PaymentGroupWrapper CONFIGURABLE = new PaymentGroupWrapper(Properties.Resources.PaymentGroupWrapperConfigurablePaymentType);
-		public static PaymentGroupWrapper EXTERNAL = new PaymentGroupWrapper(Properties.Resources.PaymentGroupWrapperExternalPaymentType);
+		public static PaymentGroupWrapper VOUCHER = new PaymentGroupWrapper(() => Properties.Resources.PaymentGroupWrapperVoucher);
+		public static PaymentGroupWrapper CONFIGURABLE = new PaymentGroupWrapper(() => Properties.Resources.PaymentGroupWrapperConfigurablePaymentType);
+		public static PaymentGroupWrapper EXTERNAL = new PaymentGroupWrapper(() => Properties.Resources.PaymentGroupWrapperExternalPaymentType);
 	}
 
 	public static class PaymentGroupWrapperHelper
 	{
+		/// <summary>
+		/// Returns the shared object of the category. Compare results by reference: the text from
+		/// ToString changes with the display language and is no stable key.
+		/// </summary>
 		public static PaymentGroupWrapper Wrap(this PaymentGroup group)
 		{
 			if (@group == PaymentGroup.CASH)
@@ -70,6 +106,8 @@
 		/// VoucherPaymentType in the CARD group yields VOUCHER. An ExternalApiPaymentType in
 		/// NON_CASH yields EXTERNAL only when its PaymentSystem is non-null and External; otherwise
 		/// it falls through to NON_CASH.
+		/// As with the PaymentGroup overload, identify the result by reference and not by its text,
+		/// which changes with the display language.
 		/// </summary>
 		public static PaymentGroupWrapper Wrap(this PaymentType type)
 		{
